A transfer row keeps its quantity, rate and amount as three unrelated values. If a caller corrects the quantity or rate after the amount has been worked out, the row keeps the old amount and nothing signals the mismatch. Please let a caller opt in, row by row, to having the amount kept equal to quantity times rate, unrounded, whenever either one changes, and whatever order the values are assigned in. A hand-entered amount must still be possible. Rows that do not opt in must behave exactly as they do today, because stored amounts have to load unchanged.

The three figures on a transfer row are plain backing fields. The Quantity setter stores its value and nothing else, and so do the Rate and Amount setters. The comment above the quantity field says as much: no member derives Amount from the other two, so a caller that changes one must set Amount itself. That is an obligation the class puts on every caller and gives no help with.

The cost shows as soon as a row changes after it is first filled in. Take Quantity 3, Rate 2.50 and Amount 7.50. If a caller then sets Quantity to 5, the row says 5 at 2.50 and still reports 7.50. Nothing throws and nothing looks odd, since each field holds a legitimate value. The transfer form already multiplies Quantity by Rate itself and assigns the result, so the product is what the amount ordinarily means. The data access class passes Amount along as its own SQL parameter, so a stale figure would go to the database as it stands.

I want a switch on the row, off by default, that makes the Quantity and Rate setters refresh Amount as well. I call it AutoAmount. With it on, the same example gives 12.50 as soon as Quantity becomes 5, with no further step from the caller. With it off, the setters store their value and leave Amount alone, which is today's behaviour.

Making the derivation unconditional would be shorter, but it is wrong for this class. Rows are also filled from a data reader, and a stored amount may differ from the product for good reasons, such as an agreed figure or rounding done elsewhere. If the setters always recalculated, whether a loaded amount survived would depend on the order of assignments in the loader. A default of off means existing callers get the values they get now without my having to check every one of them.

I also consider a method that callers invoke to recalculate. That only renames the present obligation: someone still has to remember the call after each change, and forgetting it fails just as silently. Computing the product inside the Amount getter is another possibility, but then an amount assigned while the switch is on would be swallowed, and reading it back would return something else. Refreshing in the setters keeps Amount a real stored value that can be overridden.

That override needs a clear rule. The Amount setter stays as it is, so an assigned figure is always accepted. While the switch is on, it lasts until Quantity or Rate is next set. For example, with the switch on, Quantity 4, Rate 1.25 and Amount then assigned as 4.75, the row reports 4.75; setting Rate to 1.50 moves it to 6.00. Without the switch, the same steps leave 4.75 in place. I write this rule on Amount itself, since that is where a reader would wonder about it.

Order of assignment matters too. An object initialiser may set Quantity and Rate first and the switch last, and it would be surprising if Amount stayed at 0 until something changed again. So setting the switch to true calculates at once. In the other order, setting Quantity first gives 0 because Rate is still 0, and the later Rate assignment gives the right product. Setting it to true a second time recalculates again, which discards a manual amount; that is a reasonable way back to the product and the comments mention it. Setting it to false leaves Amount at whatever it holds.

Decimal multiplication can overflow, and this is a new way for a setter to throw. With the switch on, a Rate of 2 and a Quantity of decimal.MaxValue raise an OverflowException. I work out the amount before storing the incoming value, so the exception leaves both the old Quantity and the old Amount in place instead of a half-updated row. The switch's own setter follows the same order: if the product overflows, it stays as it was. With the switch off no multiplication happens, so these assignments cannot start to fail for current callers.

I do not round. The form assigns the bare product, and choosing a number of decimals here would make opted-in rows disagree with it. Rounding for display or storage probably belongs with the code that knows the currency settings, so the property comment says the product is unrounded.

Several comments become untrue and have to change with the behaviour. The file header claims the class has no logic of its own and that every value is whatever a caller last assigned, and the remark on the quantity field says nothing derives Amount. Both should describe the default and name the exception. The class summary's claim that no property checks or converts its value still holds, but it should mention the one link between properties. One new public property is visible to anything that enumerates the type's members; I think nothing here does that, though it is worth a quick look.

Tests should pin down the default first: with the switch untouched, changing Quantity or Rate leaves an assigned Amount alone. Then, with it on, 3 at 2.50 gives 7.50 and changing Quantity to 5 gives 12.50, with a matching case for Rate. The switch set last should give the same amount as the switch set first. A manual amount should survive until the next Quantity or Rate assignment, and switching off should keep the current figure. Finally, an overflowing Quantity should throw and leave both Quantity and Amount at their earlier values.

@@ -1,14 +1,16 @@
 /*
  * Holds the values of one transfer line in memory, with a backing field behind each property. The
- * class has no constructor, methods or logic of its own, so every value is whatever a caller last
- * assigned. Unset strings stay null, unset decimals stay 0 and ExtraDate stays DateTime.MinValue.
+ * class has no constructor or methods, and by default every value is whatever a caller last assigned.
+ * Unset strings stay null, unset decimals stay 0 and ExtraDate stays DateTime.MinValue. The one
+ * exception is a row with AutoAmount switched on, where Amount is also set from Quantity and Rate.
  */
 using System;
 
 namespace ValtaTra
 {
     /// <summary>
-    /// Plain holder for one transfer details row; no property checks or converts its value.
+    /// Plain holder for one transfer details row; no property checks or converts its value. The only
+    /// link between properties is optional: with AutoAmount on, Quantity and Rate also update Amount.
     /// </summary>
     public class TransferDetailsInfo
     {
@@ -22,13 +24,18 @@
         private string _productCode;
         private string _batchId;
         /// <summary>
-        /// Quantity, Rate and Amount are stored independently and no member derives Amount from the
-        /// other two, so a caller that changes one must set Amount itself.
+        /// Quantity, Rate and Amount are stored independently. Unless AutoAmount is on, no member
+        /// derives Amount from the other two, so a caller that changes one must set Amount itself.
         /// </summary>
         private decimal _quantity;
         private string _unitId;
         private decimal _rate;
         private decimal _amount;
+        /// <summary>
+        /// False unless a caller opts in, so that a row filled from stored values keeps the Amount it
+        /// was given.
+        /// </summary>
+        private bool _autoAmount;
         private DateTime _extraDate;
         private string _extra1;
         private string _extra2;
@@ -61,25 +68,68 @@
             get { return _batchId; }
             set { _batchId = value; }
         }
+        /// <summary>
+        /// While AutoAmount is on, setting this also sets Amount to Quantity times Rate.
+        /// </summary>
         public decimal Quantity
         {
             get { return _quantity; }
-            set { _quantity = value; }
+            set
+            {
+                //Amount goes first, so that an overflow leaves the row as it was
+                if (_autoAmount)
+                {
+                    _amount = value * _rate;
+                }
+                _quantity = value;
+            }
         }
         public string UnitId
         {
             get { return _unitId; }
             set { _unitId = value; }
         }
+        /// <summary>
+        /// While AutoAmount is on, setting this also sets Amount to Quantity times Rate.
+        /// </summary>
         public decimal Rate
         {
             get { return _rate; }
-            set { _rate = value; }
+            set
+            {
+                //Amount goes first, so that an overflow leaves the row as it was
+                if (_autoAmount)
+                {
+                    _amount = _quantity * value;
+                }
+                _rate = value;
+            }
         }
+        /// <summary>
+        /// Can be assigned whether or not AutoAmount is on. While it is on, an assigned figure lasts
+        /// only until Quantity or Rate is next set, or AutoAmount is set to true again.
+        /// </summary>
         public decimal Amount
         {
             get { return _amount; }
             set { _amount = value; }
+        }
+        /// <summary>
+        /// Off by default. While it is on, setting Quantity or Rate also sets Amount to their product,
+        /// unrounded. Setting it to true calculates Amount at once, so it may be assigned before or
+        /// after the figures; setting it to false leaves Amount as it stands.
+        /// </summary>
+        public bool AutoAmount
+        {
+            get { return _autoAmount; }
+            set
+            {
+                if (value)
+                {
+                    _amount = _quantity * _rate;
+                }
+                _autoAmount = value;
+            }
         }
         public DateTime ExtraDate
         {
